Every time the reward panel opens and a saved head image exists, a new texture and sprite are built for the head icon. The ones built on earlier openings are never freed, so memory grows each round. The new sprite is also given the old sprite's pivot in pixels where a relative pivot is expected. Replacing the icon should free what the panel itself created and keep the pivot correct.

When `Show(true)` finds the saved head file, it reads the bytes and builds a fresh `Texture2D` sized from the icon's rect. It calls `LoadImage` on it and assigns `Sprite.Create(tmpTex, ..., m_headIcon.sprite.pivot)` to `m_headIcon.sprite`. Nothing ever releases the texture or sprite that the previous call created. The reward panel probably opens once per round, so each round leaves one more image-sized texture and sprite alive until the scene is unloaded.

The pivot argument is a second problem in the same lines. `Sprite.pivot` is a position in pixels inside the sprite's rect. `Sprite.Create` expects a pivot relative to the rectangle, where 0.5, 0.5 is the centre. Take a designer sprite of 100 by 100 with a centred pivot. Today it yields a pivot of 50, 50, which places the new sprite's pivot fifty image-widths away. On the next `Show` that oversized pixel pivot is read back from our own sprite and fed in again. The current line also dereferences `m_headIcon.sprite`, so an icon with no sprite assigned throws before the new one is set.

I want the panel to own only what it creates. Two fields, one for the texture and one for the sprite, remember the last pair built in `Show`. After the new sprite is assigned, the previous pair is destroyed with `UnityEngine.Object.Destroy` and the new pair is stored. The original sprite from the scene is never recorded, so it is never destroyed. The asset stays intact, and a later scene that reuses it is unaffected. Reusing one texture and calling `LoadImage` on it again would also stop the growth. However, the sprite must still be recreated because the image size can change. Tracking both objects keeps the flow as it is today.

For the pivot, I take the current sprite's pixel pivot and divide it by that sprite's rect width and height. The result is the relative pivot `Sprite.Create` expects. If there is no current sprite, or its rect has zero size, I fall back to the centre, 0.5, 0.5. With the 100 by 100 example the new sprite now gets 0.5, 0.5. A second `Show` reads our own sprite back, say 256 by 256 with pixel pivot 128, 128, and gets 0.5, 0.5 again, so the pivot no longer drifts. The pair is destroyed only after `m_headIcon.sprite` already points at the replacement, so the icon never shows a destroyed sprite. When the file does not exist, nothing is created or destroyed and the current sprite stays, as before.

A test should open the panel several times with a saved head file and check two things. Only one panel-created texture and sprite should remain alive. The icon's sprite pivot, divided by its rect size, should stay 0.5, 0.5 for a centred source. A separate case should run the icon with no sprite assigned and check that it now loads the head image instead of throwing. Callers keep calling `Init`, `Show` and `SetScore` exactly as they do now.

@@ -23,6 +23,10 @@
         Image m_teji = null;
         Text m_score = null;
         Image m_headIcon = null;
+
+        // 由本面板创建的头像纹理和精灵，替换时需要释放
+        Texture2D m_headTex = null;
+        Sprite m_headSprite = null;
         #endregion
 
         public dlg_zsreward()
@@ -106,8 +110,29 @@
                     Texture2D tmpTex = new Texture2D((int)m_headIcon.GetComponent<RectTransform>().rect.width, (int)m_headIcon.GetComponent<RectTransform>().rect.height, TextureFormat.RGB24, false);
                     tmpTex.filterMode = FilterMode.Bilinear;
                     tmpTex.LoadImage(bytes);
-                    
-                    m_headIcon.sprite = Sprite.Create(tmpTex, new Rect(new Vector2(0, 0), new Vector2(tmpTex.width, tmpTex.height)), m_headIcon.sprite.pivot);
+
+                    // Sprite.pivot is in pixels, Sprite.Create expects a pivot relative to the
+                    // rectangle, so the current pivot is divided by the current sprite's size.
+                    Vector2 pivot = new Vector2(0.5f, 0.5f);
+                    Sprite curSprite = m_headIcon.sprite;
+                    if (curSprite != null && curSprite.rect.width > 0 && curSprite.rect.height > 0)
+                    {
+                        pivot = new Vector2(curSprite.pivot.x / curSprite.rect.width, curSprite.pivot.y / curSprite.rect.height);
+                    }
+
+                    m_headIcon.sprite = Sprite.Create(tmpTex, new Rect(new Vector2(0, 0), new Vector2(tmpTex.width, tmpTex.height)), pivot);
+
+                    // 释放上一次由本面板创建的头像，场景中原有的精灵不释放
+                    if (m_headSprite != null)
+                    {
+                        UnityEngine.Object.Destroy(m_headSprite);
+                    }
+                    if (m_headTex != null)
+                    {
+                        UnityEngine.Object.Destroy(m_headTex);
+                    }
+                    m_headTex = tmpTex;
+                    m_headSprite = m_headIcon.sprite;
                 }
             }
             else
